The sanity penalty starts fading the moment the player steps away from the entity's exact centre, so the curve is spread across the whole radius. Designers cannot say "anywhere this close counts as the full penalty, and the fade happens only beyond that". Add an optional inner radius, set in the inspector, inside which the penalty holds at its strongest value. The falloff curve should then cover only the band between that radius and the outer radius. The editor gizmo should show the inner radius. Leaving the new setting at zero must keep today's behaviour exactly.

Right now `CalculateSanityPenalty` divides the raw distance by `maxDistance`. If the result is 1 or more it returns 0. Otherwise it samples `influenceCurve` at `1 - influence` and scales the sample by `maxSanityPenalty`. Only the point at the entity's position reads the curve at 1. Every other position inside the radius gets some falloff. A designer who wants a solid core of maximum pressure has to shape the curve by hand so it stays flat near 1. That approach is fragile, and it is tied to whatever `maxDistance` happens to be.

I want a serialized `fullPenaltyDistance` that defaults to 0. When it is positive and the distance is at or inside it, the method returns `maxSanityPenalty * influenceCurve.Evaluate(1)`. Beyond it, influence becomes `(distance - fullPenaltyDistance) / (maxDistance - fullPenaltyDistance)`, so the curve spans only the band between the two radii. Inside the core I evaluate the curve at 1 rather than returning `maxSanityPenalty` flat. That keeps the value continuous at the inner edge, because at that edge influence is 0 and the curve is read at 1 anyway. Returning the bare maximum would create a jump whenever the curve does not end at 1.

I could have scaled `maxDistance` or remapped the curve's input some other way. Subtracting the inner radius is the smallest change that leaves the existing formula untouched in the default case. With `fullPenaltyDistance` at 0, the expression is `(distance - 0) / (maxDistance - 0)`, which gives exactly the same float as `distance / maxDistance`. The early return is guarded by `fullPenaltyDistance > 0`, so it never fires at the default. That includes distance 0, where the present code already reads the curve at 1.

Edge cases need care. If the inner radius exceeded `maxDistance`, the denominator would go negative. A point past the inner radius would then get a negative influence and read the curve above 1. I clamp the field in `Awake` to the range between 0 and `maxDistance`, using `Mathf.Max(0f, Mathf.Min(...))` instead of `Mathf.Clamp`, so a nonsensical negative `maxDistance` cannot flip the bounds. When the inner radius equals `maxDistance` and both are positive, any point outside has a positive numerator over a zero denominator. That gives positive infinity, the `>= 1` check passes, and the penalty is 0. So the disc is a hard edge with no NaN. With `maxDistance` 0 and no inner radius, the existing infinity-or-NaN remark still holds, and I keep it in the rewritten comment.

Here is an example. Take `maxDistance` 10 and `fullPenaltyDistance` 4. At distance 7 the present code computes influence 0.7 and reads the curve at 0.3. The new code computes 3 / 6 = 0.5 and reads the curve at 0.5. At distance 2 the present code reads the curve at 0.8, and the new code returns the curve at 1 because 2 is inside the core. At distance 12 both return 0, since (12 - 4) / 6 is above 1. The existing comment example of distance 2 with `maxDistance` 10 reading 0.8 stays true when there is no inner radius, so I leave it and say so.

The gizmo currently draws only the outer yellow sphere. I add a second wire sphere in red at the inner radius when it is positive, so designers can see the core in the scene view. The clamp in `Awake` only runs at play time, so the gizmo uses `Mathf.Min(fullPenaltyDistance, maxDistance)`. That way the drawing matches what the calculation will actually use.

Nothing in the public surface changes. `SanityEvent`, `DispatchSanityEvent`, `Disable` and the signature of `CalculateSanityPenalty` all stay the same. The sanity module that subscribes through `AddEffector` keeps receiving events exactly as before. `VisibleEntity` still holds a `SanityBleederModule` reference.

A test should pin down four things. First, with the inner radius at 0 the results equal the old formula at several distances. Second, any distance at or inside a positive inner radius yields `maxSanityPenalty` times the curve at 1. Third, the value is continuous as distance crosses the inner radius. Fourth, with equal radii and both positive, points just outside return 0 rather than NaN.

@@ -18,6 +18,10 @@
         [SerializeField]
         private float maxDistance = 0f;
 
+        [Tooltip("Distance within which the full penalty applies; falloff only happens between this and maxDistance. 0 disables it")]
+        [SerializeField]
+        private float fullPenaltyDistance = 0f;
+
         [SerializeField]
         private AnimationCurve influenceCurve = null;
 
@@ -25,14 +29,26 @@
 
         protected override void Awake() {
             base.Awake();
+
+            // Keep the inner radius inside the outer one so the falloff range never goes negative
+            fullPenaltyDistance = Mathf.Max(0f, Mathf.Min(fullPenaltyDistance, maxDistance));
         }
 
         public float CalculateSanityPenalty(Vector3 worldPosition)
         {
             float distance = Vector3.Distance(Entity.Position.position, worldPosition);
-            // Distance as a fraction of maxDistance; a maxDistance of 0 makes this infinity or
-            // NaN.
-            float influence = distance / maxDistance;
+
+            // Inside the full-penalty radius the curve is read at its closest point, for example
+            // distance 2 with fullPenaltyDistance 4 reads the curve at 1.
+            if (fullPenaltyDistance > 0 && distance <= fullPenaltyDistance)
+            {
+                return maxSanityPenalty * influenceCurve.Evaluate(1);
+            }
+
+            // Distance past the full-penalty radius as a fraction of the falloff range between it
+            // and maxDistance; with no full-penalty radius this is distance / maxDistance, and a
+            // maxDistance of 0 makes it infinity or NaN.
+            float influence = (distance - fullPenaltyDistance) / (maxDistance - fullPenaltyDistance);
 
             // Past the radius there is no penalty, for example distance 12 with maxDistance 10.
             if (influence >= 1)
@@ -53,6 +69,13 @@
             //Display our maximum influence radius
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(transform.position, maxDistance);
+
+            //Display the radius that receives the full penalty
+            if (fullPenaltyDistance > 0)
+            {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(transform.position, Mathf.Min(fullPenaltyDistance, maxDistance));
+            }
         }
 
         /// <summary>
